In single player the character ignores its team. Both characters react to the result the same way: happy when RIGHT_PLAYER wins and sad when LEFT_PLAYER wins. In multiplayer, Team2 reacts the opposite way. Scenes that put two characters on screen in single player therefore show the losing side celebrating. I want a per-character inspector option that makes a Team2 character mirror the result in single player too. With the option off, today's behaviour stays.

The single-player branch of Update checks only `Config._GameMode` and `Game.GetWinner()`. A RIGHT_PLAYER winner calls Happy and a LEFT_PLAYER winner calls Sad. A NONE result calls Happy, and anything else calls Stand. The `team` field is read only in the multiplayer branch, where Team2 swaps Happy and Sad relative to Team1. The game sets up two characters even outside multiplayer (it calls `SetCharacter(1)` and `SetCharacter(4)` on `player1` and `player2`). Probably both of them run this same single-player branch, so when the right player wins, both play "happy 1".

I could make single player simply follow the team the way multiplayer does. That would change what every existing scene shows, and a scene that uses a single character with `team` left at Team2 would start looking sad on a win it used to celebrate. An opt-in public bool avoids that. Unity shows it in the inspector, it defaults to false, and a scene author turns it on only for the opponent's character. Callers that build characters from code, such as the scene helper that takes a Team, keep getting the current behaviour because the field stays false unless someone sets it.

Inside the branch I compute one local, `mirrored`, which is true only when the option is on and `team == Team.Team2`. The RIGHT_PLAYER case then calls Sad when mirrored and Happy otherwise, and the LEFT_PLAYER case does the reverse. I leave the NONE and fallback cases alone. In single player, "no winner yet" stays happy for both sides, because there is no room turn property to decide whose turn it is. The option only governs the final outcome. Team1 characters, and characters with any other team value, are never mirrored even with the option set. That matches the multiplayer branch, where only Team2 inverts. The comment above the branch described the old fixed mapping, so I extend it to mention the mirrored case. A summary on the new field explains what it does.

Two examples, both in single player with `team` set to Team2. If the winner is RIGHT_PLAYER, the present code calls Happy and the skeleton plays "happy 1". With the option off, the new code does the same. With it on, it calls Sad and plays "sad". If the winner is NONE, both the present and the new code call Happy regardless of the option. Since the state methods return early when `_AnimationChacacterKey` already matches, calling Sad every frame after the switch touches the skeleton only once.

A test should put a Team2 character in single player with the option on and pin that RIGHT_PLAYER gives the Sad state and LEFT_PLAYER gives the Happy state. With the option off, the same inputs should give the old mapping. A Team1 character with the option on should stay unmirrored, and NONE should stay Happy in every combination.

@@ -11,6 +11,11 @@
 
 public class AnimationControll : MonoBehaviour {
     public Team team;
+    /// <summary>
+    /// When set, a Team2 character mirrors the result in single player as it does in
+    /// multiplayer: sad when RIGHT_PLAYER wins and happy when LEFT_PLAYER wins.
+    /// </summary>
+    public bool mirrorTeam2InSinglePlayer;
     private SkeletonAnimation mainChacacter;
     public SkeletonDataAsset[] chacactersAnimation;
     [HideInInspector]
@@ -95,16 +100,32 @@
     public void Update()
     {
         // Single player: a RIGHT_PLAYER winner or no winner yet gives the happy loop, a
-        // LEFT_PLAYER winner the sad loop, and any other value the stand loop.
+        // LEFT_PLAYER winner the sad loop, and any other value the stand loop. A Team2
+        // character with mirrorTeam2InSinglePlayer set swaps the happy and sad outcomes.
         if (Config._GameMode == GameMode.SinglePlayer)
         {
+            bool mirrored = mirrorTeam2InSinglePlayer && team == Team.Team2;
             if (Game.GetWinner() == Player.RIGHT_PLAYER)
             {
-                Happy();
+                if (mirrored)
+                {
+                    Sad();
+                }
+                else
+                {
+                    Happy();
+                }
             }
             else if (Game.GetWinner() == Player.LEFT_PLAYER)
             {
-                Sad();
+                if (mirrored)
+                {
+                    Happy();
+                }
+                else
+                {
+                    Sad();
+                }
             }
             else if (Game.GetWinner() == Player.NONE)
             {
